Automatic target selection accepts the damage already planned against each enemy, but it still judges candidates by full current HP. An enemy that earlier attacks will leave almost dead is not recognised as one this card can finish, and the lowest-HP preference ignores the plan too. Attacks then get spread out when they could secure a kill. Callers that pass planned damage to GetFinalTarget should be able to ask for candidates to be judged by the HP left after that damage. Callers that do not ask must keep getting today's choices.

GetFinalTarget takes stackDic, a map from enemy to an amount of damage, but the steps that rank candidates never look at it. The selection runs as a chain of Check steps, and the order is stated right above the loop: killable enemies, then attribute rate 1.5, then rate 1.0, then nearest turn, then lowest HP. Two of those steps are about HP, the first and the last, and both read enemy.param.currentHp directly.

In the kill step the test is fixDmg >= enemy.param.currentHp. That is correct for a card attacking alone. It is too strict when other attacks are already lined up against the same enemy, because by the time this card hits, the enemy has less HP than currentHp says. The enemy goes into damegeList although this hit would finish it, and the first preference of the chain is lost.

The lowest-HP step has the same blind spot. It sorts with CurrentHPComparer, takes the currentHp of enemys[0] and removes every entry above it. An enemy with a large HP pool that is nearly used up by planned damage loses to a smaller enemy nobody has touched, although the first one is closer to falling.

A concrete case: enemy A has 1000 HP with 700 damage planned, enemy B has 500 HP with nothing planned, and this card deals 400 to either. Today 400 >= 1000 and 400 >= 500 are both false, so neither counts as a kill. If the attribute and turn steps do not separate them, the HP step keeps B, because 500 is below 1000. Judged by what is left, A stands at 300, so 400 >= 300 puts A in killList while B stays in damegeList.

If the card deals only 100 instead, neither enemy is killable under either rule. The present HP step still compares 500 with 1000 and keeps B. With the plan counted it compares 300 with 500 and keeps A. Both HP steps therefore need the same notion of remaining HP; correcting only the kill test would leave the tail of the chain contradicting its head.

I make this an opt-in rather than a new default. I know that the card's attack code calls GetFinalTarget(atkAttr, simulationStack), and that a supporter skill calls it with -1 and two nulls. Switching the rule silently would alter whom cards hit in the first of those, and possibly break agreement with anything that predicts targets separately. An optional fourth parameter, isUsePlannedHp, defaulting to false, lets both calls compile as they are and keep their choices. Whether the attack code should turn it on is a balance decision to be taken on its own.

The awkward part is getting the dictionary to the steps. A Check receives only the candidate list by ref and returns the next Check, so there is no room for a second argument. Widening the delegate would touch every step, including the ones that have no interest in HP, and GetMinTurnList is public, so its signature may matter elsewhere. Subtracting the plan from the enemies' own currentHp for the length of the chain would be worse, since it falsifies live battle data that other code probably reads. A private field, m_plannedDamageDic, set just before the chain starts, is the smallest route.

A field like that must not outlive the selection. If it did, a later direct run of one of the steps would rank by a stale plan, and the card would keep hold of a dictionary it does not own. I wrap the loop in try/finally and set the field back to null there, so an exception inside a damage preview cannot leave it behind either. The cost is one extra nesting level around a short loop.

The arithmetic belongs in one helper, GetHpAfterPlannedDamage. It starts from enemy.param.currentHp and subtracts the planned amount only when there is an active plan and the enemy has an entry in it. With no plan, or for an enemy nobody is attacking yet, it returns currentHp, so the kill test is the same comparison as now for every existing caller. Asking for the option while passing a null stackDic also ends in that case, because the field is then simply null.

For the sort I keep CurrentHPComparer whenever there is no plan. I could use one comparison for both cases, but then the default path would depend on my comparison ordering things exactly as that class does, which still has to be checked. The comparison on remaining HP is used only when a plan is active. The pruning loop then goes through the helper as well, because it relies on enemys[0] holding the smallest value, and that holds only if the loop measures the same quantity the sort used.

I do not clamp the result at zero. An enemy whose planned damage already covers its HP is probably taken out of the list before the chain starts, as the simulation-stack filter is meant to do. If one does slip through, a value of zero or less just makes it count as a kill. Clamping would not improve that, and it would make several such enemies look identical in the last step.

A test should pin the first example with the option off and on: with 1000 HP and 700 planned against 500 HP and nothing planned, a hit of 400 selects B by default and A when asked. A boundary case is worth having too: planned 600 on 1000 HP leaves 400, and a hit of exactly 400 must count as a kill while 399 must not. Finally, a call with the option followed by one without it should show that the second is not affected by the first one's plan.

@@ -299,7 +299,11 @@
 	/// 攻撃対象の取得
 	/// </summary>
 	/// <returns></returns>
-	public Enemy GetFinalTarget( int attackAttr = -1, Dictionary<Enemy, int> stackDic = null, Enemy[] targetList = null ) {
+	/// <param name="attackAttr">攻撃属性（-1なら指定なし）</param>
+	/// <param name="stackDic">敵ごとの予定ダメージ</param>
+	/// <param name="targetList">自動選択の候補（nullなら全ての敵）</param>
+	/// <param name="isUsePlannedHp">trueなら、自動選択時にstackDicの予定ダメージを引いた残りHPで判定する</param>
+	public Enemy GetFinalTarget( int attackAttr = -1, Dictionary<Enemy, int> stackDic = null, Enemy[] targetList = null, bool isUsePlannedHp = false ) {
 		// 攻撃対象を選択。強制ターゲットするバフを優先し、特になければターゲット選択中のカードを。
 		Enemy enemy = manualTarget;
 		// isTarget true means automatic selection is still needed. It starts out true whenever the
@@ -369,9 +373,19 @@
 			// Each Check step receives the list by ref, narrows it, and returns the next step, or
 			// null to stop. The possible order is: killable enemies, then attribute rate 1.5, then
 			// rate 1.0, then nearest turn, then lowest HP.
-			Check c = new Check( GetKillList );
-			while ( c != null ) {
-				c = c( ref list );
+			// A Check step only receives the list, so the planned damage is handed over in a field
+			// while the chain runs. It stays null unless the caller asked for remaining HP, and
+			// the HP steps then use the plain current HP.
+			m_plannedDamageDic = isUsePlannedHp ? stackDic : null;
+			try {
+				Check c = new Check( GetKillList );
+				while ( c != null ) {
+					c = c( ref list );
+				}
+			} finally {
+				// The plan is only valid for this selection, so it is dropped even when a step
+				// throws.
+				m_plannedDamageDic = null;
 			}
 
 			if ( list.Count > 0 ) {
@@ -400,6 +414,29 @@
 	}
 
 	/// <summary>
+	/// 自動ターゲット選択中のみ参照する、敵ごとの予定ダメージ（考慮しない場合はnull）
+	/// </summary>
+	private Dictionary<Enemy, int> m_plannedDamageDic = null;
+
+	/// <summary>
+	/// 予定ダメージを差し引いた残りHPを取得
+	/// </summary>
+	/// <returns>The HP left after the planned damage.</returns>
+	/// <param name="enemy">Enemy.</param>
+	int GetHpAfterPlannedDamage( Enemy enemy ) {
+		int hp = enemy.param.currentHp;
+
+		// Without an active plan, or for an enemy that has no entry in it, this is just the
+		// current HP. With 1000 HP and 700 planned damage, 300 is returned.
+		int planned;
+		if ( m_plannedDamageDic != null && m_plannedDamageDic.TryGetValue( enemy, out planned ) ) {
+			hp -= planned;
+		}
+
+		return hp;
+	}
+
+	/// <summary>
 	/// シミュレーションが決定しているものを除外
 	/// </summary>
 	/// <returns>The enemy list simulation stack.</returns>
@@ -478,9 +515,10 @@
 
 			attackSeed = curSeed;
 
-			// A hit counts as a kill when the final damage is at least the enemy's current HP. For
-			// example, 800 damage against 800 HP is a kill.
-			if ( fixDmg >= enemy.param.currentHp ) {
+			// A hit counts as a kill when the final damage is at least the enemy's current HP, or
+			// the HP left after planned damage when a plan is active. For example, 800 damage
+			// against 800 HP is a kill.
+			if ( fixDmg >= GetHpAfterPlannedDamage( enemy ) ) {
 				killList.Add( enemy ); //HP以上の攻撃が入る
 			} else {
 				damegeList.Add( enemy );
@@ -629,6 +667,7 @@
 
 	/// <summary>
 	/// 最も現在HPが低い敵を取得
+	/// （予定ダメージを考慮する場合は、それを引いた残りHPで比較する）
 	/// </summary>
 	/// <param name="enemys">Enemys.</param>
 	Check GetMinCurrentHPList( ref List<Enemy> enemys ) {
@@ -638,16 +677,21 @@
 			return null;
 		}
 
-		//HPでソート
-		enemys.Sort( new CurrentHPComparer() );
-
-		// Keeps only entries whose currentHp does not exceed that of enemys[0] after the HP sort.
-		// Sorted HP values 200, 200, 350 leave 200, 200.
-		int hp = enemys[0].param.currentHp;
+		//HPでソート（予定ダメージを考慮する場合は残りHPで）
+		if ( m_plannedDamageDic == null ) {
+			enemys.Sort( new CurrentHPComparer() );
+		} else {
+			enemys.Sort( ( a, b ) => GetHpAfterPlannedDamage( a ).CompareTo( GetHpAfterPlannedDamage( b ) ) );
+		}
+
+		// Keeps only entries whose HP does not exceed that of enemys[0] after the HP sort. Sorted
+		// HP values 200, 200, 350 leave 200, 200. The loop has to measure the same HP as the sort,
+		// otherwise enemys[0] would not hold the smallest value.
+		int hp = GetHpAfterPlannedDamage( enemys[0] );
 
 		int c = 1;
 		while ( c < enemys.Count ) {
-			if ( hp < enemys[c].param.currentHp ) {
+			if ( hp < GetHpAfterPlannedDamage( enemys[c] ) ) {
 				enemys.RemoveAt( c );
 			} else {
 				++c;
